If the user edits the feedback field while a message is still being sent, the thread shows the edited text instead of what went to the server, and the unsent typing is wiped. The thread should show exactly what was sent, and newer typing should survive.

After the empty check, the send handler reads feedbackEditText twice. The first read fills inputModel.Message before the request goes out. The second fills feed.Message once the reply has come back with Status true. The handler probably awaits the request between the two, and I see nothing in these lines that locks the field in the meantime, so the two reads can return different text. After the success toast the field is then set to an empty string, whatever it holds by that time.

Suppose the user sends "Train late" and types on until the field reads "Train late again" before the reply arrives. Today the server gets "Train late", the local row says "Train late again", and the field is emptied, so " again" looks delivered but never was. With the text taken once into sentMessage, the request and the row both carry "Train late", and the field keeps "Train late again" because it no longer equals what was sent. If the user leaves the field alone, the row reads "Train late" and the field is cleared, just as now.

I considered disabling the field or the button during the request. That would block typing for the whole round trip, and every way out, including an exception, would have to re-enable the control. A local variable captured by the handler needs no such cleanup and belongs to one tap only. Two quick taps on the same text still send two messages. At present the second reply would build its row from an already emptied field; with the captured text both rows show what was really posted. Preventing the double send is a separate matter, and I leave it alone.

The clear becomes a plain equality check, so extended text stays whole and I do not try to strip the sent part from it. The comment above the local entry has to change too, since it says the entry comes from the typed text. A test should hold back the reply, change the field, then check the posted message, the appended row and the remaining text; a second case should leave the field untouched and expect it empty.

@@ -102,7 +102,10 @@
                         {
                             MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressbarLoading).Visibility = ViewStates.Visible;
                             FeedbackWrapper inputModel = new FeedbackWrapper();
-                            inputModel.Message = feedbackEditText.Text.ToString();
+                            // The field stays editable while the request runs, so its text is read
+                            // once here and reused for the local entry.
+                            string sentMessage = feedbackEditText.Text.ToString();
+                            inputModel.Message = sentMessage;
                             // The rating is truncated to a whole number, so 3.5 stars is sent as
                             // 3.
                             inputModel.Rating = (int)ratingUs.Rating;
@@ -118,11 +121,11 @@
                                 {
                                     if (dialog != null)
                                         dialog.Dismiss();
-                                    // Builds a local entry from the typed text, which is cleared
-                                    // only after this. It carries the device's local time, and
-                                    // IsAdmin is false to mark it as the user's own message.
+                                    // Builds a local entry from the text that was sent, not from
+                                    // what the field holds now. It carries the device's local time,
+                                    // and IsAdmin is false to mark it as the user's own message.
                                     FeedbackDetail feed = new FeedbackDetail();
-                                    feed.Message = feedbackEditText.Text.ToString();
+                                    feed.Message = sentMessage;
                                     feed.DateDisplayed = DateTime.Now.ToString("dd-MM-yyyy HH:mm");
                                     feed.IsAdmin = false;
                                     // If a thread was loaded or a message was already sent, the
@@ -142,7 +145,12 @@
                                         recyclerview_adapter.UpdateList(null);
                                     }
                                     NativeHelper.ShowToast(MainActivity.Current.GetString(Resource.String.feedback_submitted));
-                                    feedbackEditText.Text = "";
+                                    // Text changed while the request was running has not been sent,
+                                    // so the field is cleared only if it still holds the sent text.
+                                    if (feedbackEditText.Text.ToString() == sentMessage)
+                                    {
+                                        feedbackEditText.Text = "";
+                                    }
                                 }
                                 else
                                 {
